The worm fails silently or with an unhelpful error in several situations. A worm that touches a target before any swipe hides the target and then throws a bare NullReferenceException. A repeated activation replays the sound and speeds up the fade. A non-positive fade speed leaves the fade running forever. A zero swipe direction turns the worm as if swiped right. Each case should produce a clear warning naming the worm.

The worm sits at the launch point until the swiper calls Activate. Until then _bugWormShooterController is null. OnTriggerEnter2D does not check that before it hides the target and calls AddScore. If a MovingTarget drifts into an idle worm, the target is set inactive, then AddScore throws a NullReferenceException, and Destroy(gameObject) is never reached. The log shows only a null reference inside the trigger callback. It says nothing about which worm it was, which target, or that the worm simply had not been launched yet.

Activate has quieter problems too. The swipe subscription calls Activate on whatever CurrentWorm is. If a second swipe reaches the same worm, the launch sound plays again and a second SetAlpha coroutine starts, so the fade runs twice as fast. SetAlpha only ends when alpha passes 1. With _setAlphaSpeed at zero or below, that never happens, and the coroutine keeps running every frame. When _rotateToDirection is set and LastSwiperDirection is zero, Mathf.Atan2(0, 0) returns 0. The worm gets a z rotation of 180, exactly what a swipe of (1, 0) gives, so a missing direction looks like a valid one.

I want warnings that name the worm through Debug.LogWarning with the worm as the context object. That way, clicking the message in the console highlights the instance in the Hierarchy. I keep behaviour unchanged wherever it still works. A repeated activation, a bad fade speed and a zero direction are only reported, and the worm still activates, fades and rotates as today. The early trigger is the one place where reporting alone is not enough, because the code after it throws anyway. There I log the worm name, the target name and the position, then return before touching the target. Removing the early hit entirely would hide the case, and hiding the target before crashing leaves the scene inconsistent. Ignoring the hit and saying so is the least surprising choice.

Two examples. A target enters an unactivated worm at its spawn point. Today the target disappears, an exception is thrown, and the worm stays. With the change, a warning names both objects, the target stays active, the worm stays, and nothing is scored. A swipe with direction (0, 0) on a rotating worm gives angle 0 and rotation 180 both before and after the change, but now a warning says no direction was available.

The check for a second activation relies on the controller field being non-null, so it misses the case where a null controller is passed the first time. That call would fail elsewhere anyway. The zero check uses the Vector2 equality operator, which is approximate, and that is fine here. A test should place a MovingTarget on an unactivated worm and assert that the target stays active and no exception is thrown. A second test should activate a worm twice and expect one warning.

@@ -23,15 +23,28 @@
 
         public void Activate(BugWormShooterController bugWormShooterController)
         {
+            // A second activation replays the launch sound and starts another fade coroutine, so
+            // the sprite fades in faster; report it so the extra swipe can be traced.
+            if (_bugWormShooterController != null)
+                Debug.LogWarning($"Worm '{name}' at {transform.position} was activated again.", this);
+
             Sound.SoundManager.Instance.MakeSound(SoundType.WormLaunch);
             _bugWormShooterController = bugWormShooterController;
             _collider.size = _sizeAfterSwipe;
+
+            // SetAlpha only ends once alpha passes 1, which never happens without a positive speed.
+            if (_setAlphaSpeed <= 0f)
+                Debug.LogWarning($"Worm '{name}' has _setAlphaSpeed {_setAlphaSpeed}; its fade never finishes.", this);
+
             StartCoroutine(SetAlpha());
 
 
             if (_rotateToDirection)
             {
                 Vector2 direction = _bugWormShooterController.LastSwiperDirection;
+                if (direction == Vector2.zero)
+                    Debug.LogWarning($"Worm '{name}' has no swipe direction to rotate to; it is turned as for a swipe to the right.", this);
+
                 float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
                 // A swipe to the right (1, 0) gives angle 0 and a z rotation of 180; the position
@@ -49,6 +62,14 @@
         {
             if (other.CompareTag("MovingTarget"))
             {
+                // Before Activate there is no controller to score on; report the touch and leave
+                // both the target and the worm in place.
+                if (_bugWormShooterController == null)
+                {
+                    Debug.LogWarning($"Worm '{name}' touched target '{other.name}' at {transform.position} before it was activated; the hit is ignored.", this);
+                    return;
+                }
+
                 other.gameObject.SetActive(false);
                 _bugWormShooterController.AddScore(1);
                 Destroy(gameObject);
